Every operation of the MDF-e service proxy blocks the calling thread until the server answers. For quick lookups that is acceptable. For the operations that bring back whole lists of manifests, the report data or the stored MDF-e and protocol XML, the screen that calls them freezes for as long as the server takes. Those heavy operations should also be callable without blocking: the caller starts the request, keeps working, and collects the same result later. Failures should surface when the result is collected. The existing blocking methods and the requests they send must stay exactly as they are.

Right now each public method packs its arguments into an object array and calls the inherited Invoke with its own name. It then casts element 0 of the reply to string. The header comment states the consequence outright: every call posts to the current Url and blocks the calling thread until a reply or an exception arrives. That cost is not spread evenly. A status code or a next id is a short round trip. SelecionaMdfes and SelecionaDadosMdfes return listings filtered by numeroMDFeParmetro. RelatorioMDFe returns report data for one manifest. RetornaXmlMdfeProc returns two whole XML documents through its ref parameters. In a desktop emitter these calls probably run on the UI thread, and then the form stops responding for the length of the round trip.

SoapHttpClientProtocol, the base this class already derives from, has an asynchronous counterpart to Invoke: BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object, and EndInvoke hands back the same object array Invoke would have returned. So no new library, threading code or message format is needed. I can add a Begin/End pair beside each of the four heavy operations, and each pair reuses the operation name and argument order of its blocking sibling.

I considered other routes. The event-based style, with an XxxAsync method, an XxxCompleted event and its own EventArgs class, needs a SendOrPostCallback and one event-args type per operation. That is far more surface for four calls. Wrapping the calls in tasks depends on which framework version the project targets, and that still has to be checked. Pushing the blocking calls onto worker threads at each call site would spread threading code through the forms. Begin/End is the protocol's native pattern and keeps all the SOAP knowledge in this class.

The pairs carry no attribute. The base class finds the metadata through the name string, "SelecionaMdfes" for instance, and that resolves to the already-attributed synchronous method. The SOAPAction, the namespaces, the wrapped literal style and the element names therefore come out identical to what the blocking call sends. This matters because the comments in the file stress that the names and order must stay in step with the service. Reusing the same name string and the same array order is what keeps them in step.

For the three single-result operations, End is one line: the cast of element 0 of EndInvoke's result, the same way the blocking method casts Invoke's result. A null there still comes back as null without an exception, as it does today.

RetornaXmlMdfeProc is the interesting case. Its blocking form sends pxmlMdfe and pxmlProt in the request and overwrites them from elements 1 and 2 of the reply. A ref parameter cannot span a Begin and an End call. So Begin takes the two strings by value, because they still travel in the request in the same positions. End gives the reply values back through out parameters, reading index 1 into pxmlMdfe and index 2 into pxmlProt exactly as the synchronous method does. If EndInvoke throws, End throws before any out value matters. That mirrors the existing comment that an exception leaves the caller's variables unchanged.

Timing and errors change in one way. BeginInvoke returns almost at once. A fault, a timeout or a transport error is rethrown when End is called, not at Begin. If End is called before the reply has arrived, it waits. A caller that calls Begin and then End straight away therefore gets the old blocking behaviour with one extra step. The Url is probably read when the request is created inside BeginInvoke, so assigning Url after Begin should not redirect a call that is already in flight. The constructor comment about Url changes redirecting later calls stays true. Several Begin calls may be pending on one instance. Abort on the base class would cancel all of them.

Here is one example. With cnpj "12345678000199" and numeroMDFeParmetro "15", the present SelecionaMdfes holds the thread until the listing string arrives and then returns it. With the new lines, BeginSelecionaMdfes with the same two values and a callback returns an IAsyncResult immediately. When the callback fires, EndSelecionaMdfes with that result returns the same listing string the blocking call would have produced.

A second example is RetornaXmlMdfeProc with pidMDFe 42 and both strings empty. The blocking call returns the status string and leaves the two documents in the caller's variables. BeginRetornaXmlMdfeProc sends the same four elements. EndRetornaXmlMdfeProc then returns the same status string and fills its two out arguments with the same documents.

The comments need mending too. The header says every call blocks the calling thread, and that is no longer true of the new pairs. I will keep that sentence about the blocking methods and add a paragraph naming the four operations that have pairs and saying what Begin and End each do. The class summary describes one method per web method. I will reword it to one blocking method per web method, with a Begin/End pair beside the heavier queries. The new signatures use IAsyncResult and AsyncCallback, so System has to be imported alongside the existing using lines.

Nothing existing changes. No current method's signature, name string, argument order, attribute or cast is touched. No existing method is removed or altered, so every caller that uses the blocking methods keeps compiling and getting the same strings. The service contract, the ini setting and any stored data are untouched.

A test should pin several things. For each of the four operations, the request a Begin call produces should match the blocking call byte for byte in SOAPAction and body. End should return the same string as the blocking call for the same canned reply. A SOAP fault should surface from End and not from Begin. For RetornaXmlMdfeProc, the out parameters should receive reply elements 1 and 2 in that order, and a swapped-order reply should be caught.

@@ -3,9 +3,16 @@
  * into an object array in signature order and calls the inherited Invoke with its own name. It
  * then casts the first element of the reply to string. The attribute on each method fixes the SOAP
  * action, the namespaces and the wrapped literal style, so the XML element names come from the
- * method and parameter names. Every call posts to the current Url and blocks the calling thread
- * until a reply or an exception arrives.
+ * method and parameter names. Every such call posts to the current Url and blocks the calling
+ * thread until a reply or an exception arrives.
+ *
+ * The operations that bring back listings, reports or whole documents (SelecionaMdfes,
+ * SelecionaDadosMdfes, RelatorioMDFe and RetornaXmlMdfeProc) also have a Begin/End pair. Begin
+ * posts the same request through BeginInvoke and returns at once; End waits for the reply if it
+ * has not arrived yet, rethrows any failure of the call and unpacks the values the same way the
+ * blocking method does.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -14,8 +21,9 @@
 {
     /// <summary>
     /// Proxy of the MDFe_api web service (SOAP 1.1, namespace http://tempuri.org/), as a web
-    /// reference generates it: one method per web method the client calls, with the service's own
-    /// parameter names. Url is set from UrlApi in MDF-e.ini (ControleBanco.ValidaConexao,
+    /// reference generates it: one blocking method per web method the client calls, with the
+    /// service's own parameter names, and a Begin/End pair beside the heavier queries. Url is set
+    /// from UrlApi in MDF-e.ini (ControleBanco.ValidaConexao,
     /// Genericos.AtualizaDadosBD).
     /// </summary>
     [WebServiceBinding(Name = "MDFe_apiSoap", Namespace = "http://tempuri.org/")]
@@ -112,6 +120,18 @@
             return (string)this.Invoke("SelecionaMdfes", new object[] { cnpj, numeroMDFeParmetro })[0];
         }
 
+        public IAsyncResult BeginSelecionaMdfes(string cnpj, string numeroMDFeParmetro, AsyncCallback callback, object asyncState)
+        {
+            // The name and the array match SelecionaMdfes, so the request sent is the same one.
+            return this.BeginInvoke("SelecionaMdfes", new object[] { cnpj, numeroMDFeParmetro }, callback, asyncState);
+        }
+
+        public string EndSelecionaMdfes(IAsyncResult asyncResult)
+        {
+            // Blocks only if the reply has not arrived; a fault of the call is rethrown here.
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/TmdfeProxId", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string TmdfeProxId(string cnpj)
         {
@@ -135,6 +155,16 @@
         public string SelecionaDadosMdfes(string cnpj, string numeroMDFeParmetro)
         {
             return (string)this.Invoke("SelecionaDadosMdfes", new object[] { cnpj, numeroMDFeParmetro })[0];
+        }
+
+        public IAsyncResult BeginSelecionaDadosMdfes(string cnpj, string numeroMDFeParmetro, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SelecionaDadosMdfes", new object[] { cnpj, numeroMDFeParmetro }, callback, asyncState);
+        }
+
+        public string EndSelecionaDadosMdfes(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/GravaDadosMdfes", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -245,6 +275,16 @@
         {
             // The two parameter codes are passed as strings next to the numeric id.
             return (string)this.Invoke("RelatorioMDFe", new object[] { cnpj, idMdfe, ParamCodProt, ParamCodDhProt })[0];
+        }
+
+        public IAsyncResult BeginRelatorioMDFe(string cnpj, int idMdfe, string ParamCodProt, string ParamCodDhProt, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RelatorioMDFe", new object[] { cnpj, idMdfe, ParamCodProt, ParamCodDhProt }, callback, asyncState);
+        }
+
+        public string EndRelatorioMDFe(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/GravaMdfeEvEncerramento", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -293,6 +333,24 @@
             return (string)results[0];
         }
 
+        /// <summary>
+        /// The two documents are still sent in the request, so they are taken by value here and
+        /// handed back through the out parameters of EndRetornaXmlMdfeProc.
+        /// </summary>
+        public IAsyncResult BeginRetornaXmlMdfeProc(string cnpj, int pidMDFe, string pxmlMdfe, string pxmlProt, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RetornaXmlMdfeProc", new object[] { cnpj, pidMDFe, pxmlMdfe, pxmlProt }, callback, asyncState);
+        }
+
+        public string EndRetornaXmlMdfeProc(IAsyncResult asyncResult, out string pxmlMdfe, out string pxmlProt)
+        {
+            // Same layout as the blocking call: index 1 is pxmlMdfe, index 2 is pxmlProt.
+            object[] results = this.EndInvoke(asyncResult);
+            pxmlMdfe = (string)results[1];
+            pxmlProt = (string)results[2];
+            return (string)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/OpRetornaXmlMdfe", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string OpRetornaXmlMdfe(string cnpj, int pidMdfe)
         {
